Every finder in CMEXT looks exactly once and returns null when no matching dialog exists at that moment. Access opens a MsgBox or InputBox a little after the code that shows it starts running. A check that looks straight away can therefore miss a dialog that appears a moment later, and each caller ends up writing its own retry loop. The same problem applies to confirming that a dialog has closed after it was answered. Please add ways to wait, up to a caller-given timeout, for message boxes and input boxes to appear and for all dialogs to go away. The results should match the existing finders: null when nothing turns up in time.

Each public finder here is a single snapshot. FindMessageBoxes, FindMessageBoxesByCaption, FindInputBox and FindInputBoxes all go through FindDialogs. That method calls Window.FindWindow once, keeps the windows that still exist, and the array-returning finders then pass the result through OrNull. If the dialog is not on screen at the instant of the call, the caller gets null and nothing tells it whether the dialog is never coming or just has not been drawn yet.

That matters for this class in particular. It exists to answer dialogs that Access raises from running code, and those dialogs appear asynchronously from the checker's point of view. AccessCM calls FindInputBox(IntPtr.Zero) and FindInputBox with the Access main window handle. It also calls FindMessageBoxes and FindMessageBoxesByCaption. Any of these can race the dialog. The existing finders are right for what they promise, so I do not want to change their behaviour. The tests assert null from FindInputBoxes and FindMessageBoxes when nothing is open, and that has to stay.

So the addition is a family of waiting finders next to the existing ones. WaitForMessageBoxes, WaitForMessageBoxesByCaption, WaitForInputBox and WaitForInputBoxes each take a TimeSpan. Each repeats the matching plain finder until it returns something non-null or the timeout passes. I also want WaitForDialogsClosed, which returns a bool. It waits until FindDialogs(null) yields nothing, because confirming that a dialog went away after OK, Cancel or Close is the same race in the other direction.

I considered putting the waiting inside FindDialogs, since every finder already funnels through it. That would change what the existing finders return, because they would start blocking. It would also wait at the wrong level. FindMessageBoxesByCaption looks up its owner windows before it calls FindDialogs, and when no window has that caption it returns null without ever reaching FindDialogs. A wait inside FindDialogs would never see an owner that appears late. Wrapping the whole public finder in a lambda avoids both problems. The owner lookup runs again on every attempt, and the plain finders stay snapshots.

The core is a private Poll(Func<bool> done, TimeSpan timeout). It starts a Stopwatch and calls done. If that returns true, Poll returns true. Otherwise it computes the time left. If nothing is left it returns false, and if time remains it sleeps for PollIntervalMilliseconds (a new constant of 100) or the remaining time, whichever is smaller. The check always comes before the deadline test, so there is always at least one look. A TimeSpan.Zero timeout therefore does exactly one check and behaves like the plain finder. When the final sleep is cut to the remaining time, the loop checks once more at or after the deadline before giving up. A dialog that appears during that last sleep is still caught.

On top of Poll sits a generic WaitFor<T>(Func<T> find, TimeSpan timeout) where T is a class. It captures the latest result in a local, uses "found is not null" as the done condition, and returns the local. When the timeout runs out, the last attempt returned null, so the waiting methods return null exactly as the plain finders do. Callers can treat both kinds the same way and keep their existing null checks.

I pass lambdas such as () => FindMessageBoxes() rather than method groups. A lambda makes type inference for T obvious, and it gives WaitForInputBox and WaitForMessageBoxesByCaption a natural place to capture their owner and ownerCaption arguments.

A negative timeout has no sensible meaning for a deadline, so Poll throws ArgumentOutOfRangeException for "timeout". The message is in Korean, like the existing exception text in ClickButton. I am not adding an infinite-wait sentinel. A test harness that can hang forever on a dialog that never comes is worse than one that fails. A caller who really wants a very long wait can pass a large TimeSpan. Math.Min keeps each sleep at most 100 ms regardless, and the subtraction from a large TimeSpan does not overflow.

Here is an example. An InputBox appears about 250 ms after the check starts looking. Today FindInputBox(IntPtr.Zero) returns null at time 0. With WaitForInputBox(IntPtr.Zero, TimeSpan.FromSeconds(2)) the look at 0 finds nothing, and the looks at roughly 100 and 200 ms also find nothing. The look at roughly 300 ms returns an InputBoxWindow wrapping that dialog, and the method returns after about 300 ms. In the other case nothing ever appears. The waiting version keeps looking about every 100 ms until the Stopwatch passes 2 seconds, makes its last look, and returns null, just as FindInputBox would have.

A second example is the zero timeout with a dialog already open. WaitForMessageBoxes(TimeSpan.Zero) calls FindMessageBoxes once, gets a non-empty array, and returns it. If no dialog is open, that single call gives null. Left is then negative, so Poll returns false without sleeping, and the result is null. No time is lost compared with the snapshot.

WaitForDialogsClosed uses !FindDialogs(null).Any() as its condition. As with FindMessageBoxes, input boxes count, and so does any other "#32770" window that FindWindow returns. That is consistent with how the message box finders already see the desktop. I will say in the doc comment that it returns true once every dialog has gone and false on timeout. It is meant to follow OK, Cancel or Close, whose wrappers only click or close and do not promise that the window has disappeared.

Several other places change with this. The file header comment describes every finder as one pass through FindDialogs with null for nothing found. It needs a sentence saying that the WaitFor methods repeat those finders until something is found or the timeout passes, that they always look at least once, and that a zero timeout matches the plain finder. The Korean class summary gets a line saying that methods starting with WaitFor wait for the given time. The using list gains System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep. Nothing else in the file changes. The wrappers, FindChild, ChildText and ClickButton stay as they are.

Blocking the calling thread with Thread.Sleep is deliberate. The checker drives Access from outside, and every existing finder is already synchronous. A hundred milliseconds keeps the extra cost of each FindWindow and child lookup small while still reacting quickly. Because FindDialogs calls ToArray, each attempt does its child lookups once, so the cost of a poll is one enumeration of the dialogs and their children.

Tests should pin down the contract. A zero timeout with nothing open returns null, like FindInputBoxes and FindMessageBoxes. A short timeout with nothing open returns null only after at least that much time has passed. A negative timeout throws ArgumentOutOfRangeException. WaitForDialogsClosed returns true immediately when no dialog exists. A test that opens a form's InputBox after a delay should find it through WaitForInputBox(IntPtr.Zero, ...) where FindInputBox at the same moment would have returned null.

@@ -4,11 +4,15 @@
  * box. Every finder goes through FindDialogs, which keeps only windows that still exist. The
  * array-returning finders pass through OrNull, so finding nothing gives null and never an empty
  * array. The wrappers keep only the Window and read its child controls again on every property
- * access.
+ * access. The WaitFor methods repeat the same finders until they find something or the timeout
+ * passes, so a dialog that shows up a little after the call is still found. They always look at
+ * least once, and a zero timeout behaves like the plain finder.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using WeldeniaCustom;
 
 namespace Check
@@ -17,10 +21,12 @@
     /// Access가 띄운 메시지 상자와 입력 상자를 찾습니다. 대화 상자는 "#32770" 클래스의 창이며,
     /// "Edit" 자식이 있으면 입력 상자, 없으면 메시지 상자입니다. 메시지 상자로는 입력 상자까지 모든 대화 상자를
     /// 찾습니다 (입력 상자를 닫으면 취소됩니다). 찾은 것이 없으면 null을 돌려줍니다.
+    /// WaitFor로 시작하는 메서드는 대화 상자가 나타나거나 사라질 때까지 주어진 시간 동안 기다립니다.
     /// </summary>
     public static class CMEXT
     {
         private const string DialogClassName = "#32770";
+        private const int PollIntervalMilliseconds = 100;
 
         /// <summary>모든 메시지 상자입니다. (입력 상자 포함, 오래된 것부터)</summary>
         public static IMessageBox[] FindMessageBoxes()
@@ -28,6 +34,14 @@
             // Passing null skips the Edit test, so input boxes are also returned here as message
             // boxes.
             return OrNull(FindDialogs(null).Select(w => (IMessageBox)new MessageBoxWindow(w)));
+        }
+
+        /// <summary>
+        /// 메시지 상자가 하나라도 나타날 때까지 timeout 동안 기다립니다. (입력 상자 포함) 끝내 없으면 null입니다.
+        /// </summary>
+        public static IMessageBox[] WaitForMessageBoxes(TimeSpan timeout)
+        {
+            return WaitFor(() => FindMessageBoxes(), timeout);
         }
 
         /// <summary>제목이 ownerCaption인 창이 소유한 메시지 상자들입니다.</summary>
@@ -43,6 +57,14 @@
             return OrNull(FindDialogs(null).Where(w => handles.Contains(w.Owner)).Select(w => (IMessageBox)new MessageBoxWindow(w)));
         }
 
+        /// <summary>제목이 ownerCaption인 창이 소유한 메시지 상자가 나타날 때까지 timeout 동안 기다립니다.</summary>
+        public static IMessageBox[] WaitForMessageBoxesByCaption(string ownerCaption, TimeSpan timeout)
+        {
+            // The owners are looked up again on every attempt, so an owner window that appears while
+            // waiting is picked up as well.
+            return WaitFor(() => FindMessageBoxesByCaption(ownerCaption), timeout);
+        }
+
         /// <summary>owner 창이 소유한 첫 입력 상자입니다. owner가 IntPtr.Zero이면 아무 입력 상자나 찾습니다.</summary>
         public static IInputBox FindInputBox(IntPtr owner)
         {
@@ -52,10 +74,35 @@
             return found == null ? null : new InputBoxWindow(found);
         }
 
+        /// <summary>
+        /// owner 창이 소유한 입력 상자가 나타날 때까지 timeout 동안 기다립니다. owner가 IntPtr.Zero이면
+        /// 아무 입력 상자나 기다립니다. 끝내 없으면 null입니다.
+        /// </summary>
+        public static IInputBox WaitForInputBox(IntPtr owner, TimeSpan timeout)
+        {
+            return WaitFor(() => FindInputBox(owner), timeout);
+        }
+
         /// <summary>모든 입력 상자입니다. (오래된 것부터)</summary>
         public static IInputBox[] FindInputBoxes()
         {
             return OrNull(FindDialogs(true).Select(w => (IInputBox)new InputBoxWindow(w)));
+        }
+
+        /// <summary>입력 상자가 하나라도 나타날 때까지 timeout 동안 기다립니다. 끝내 없으면 null입니다.</summary>
+        public static IInputBox[] WaitForInputBoxes(TimeSpan timeout)
+        {
+            return WaitFor(() => FindInputBoxes(), timeout);
+        }
+
+        /// <summary>
+        /// 대화 상자가 모두 사라질 때까지 timeout 동안 기다립니다. 모두 사라졌으면 true, 시간이 지나면 false입니다.
+        /// 확인, 취소를 누르거나 닫은 뒤 대화 상자가 없어졌는지 확인할 때 씁니다.
+        /// </summary>
+        public static bool WaitForDialogsClosed(TimeSpan timeout)
+        {
+            // Every dialog counts here, input boxes included, just as FindMessageBoxes sees them.
+            return Poll(() => !FindDialogs(null).Any(), timeout);
         }
 
         /// <summary>isInputBox가 null이면 모든 대화 상자입니다.</summary>
@@ -75,6 +122,39 @@
         {
             T[] array = items.ToArray();
             return array.Length == 0 ? null : array;
+        }
+
+        private static T WaitFor<T>(Func<T> find, TimeSpan timeout) where T : class
+        {
+            T found = null;
+            // The finders give null for "nothing yet", so a non-null result ends the wait. When the
+            // time runs out, found holds the last (null) result, matching the plain finders.
+            Poll(() => (found = find()) != null, timeout);
+            return found;
+        }
+
+        /// <summary>
+        /// done이 true가 될 때까지 timeout 동안 되풀이해 확인합니다. 적어도 한 번은 확인하므로 timeout이
+        /// TimeSpan.Zero이면 한 번만 확인합니다.
+        /// </summary>
+        private static bool Poll(Func<bool> done, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", timeout, "대기 시간은 0 이상이어야 합니다.");
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (done())
+                    return true;
+
+                // The check runs before the deadline test, so the last look happens at or after the
+                // deadline and a dialog that appears during the final sleep is still seen.
+                TimeSpan left = timeout - watch.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    return false;
+                Thread.Sleep((int)Math.Min(PollIntervalMilliseconds, Math.Ceiling(left.TotalMilliseconds)));
+            }
         }
 
         private static Window FindChild(Window window, string className)
